The panel's client-side events object only lets a page attach handlers for two moments: just before and just after the panel expands or collapses. There is no handler for when the panel's client object has been set up. There are also no handlers for the pointer entering or leaving the panel header, so pages that want hover effects must wire DOM events by hand.

The same events object should also accept handlers for initialization, header mouse over and header mouse out. Each should be declarable in markup and in the designer exactly like the existing two, and kept in saved state the same way.

The events object is a small state holder. Each client event is a string property backed by a ViewState entry. ExpandedStateChanging lives under the key "Expanding" and ExpandedStateChanged under "Expanded". Both getters turn a missing entry into an empty string, so callers can emit the handler without a null check. Both setters write the value straight into ViewState. ShouldSerialize reports whether any key has been written at all, and the panel uses that to decide whether to persist its ClientSideEvents property. ToString uses it to show either nothing or a marker text in the designer.

The gap is that these two expansion events are the only hooks a page can declare. Pages that need to run code once the panel exists on the client, for example to restore something or cache a reference, have nowhere to put it. A page that wants to highlight the header on hover also has no declarative hook. I am adding three events to the same object: InitializePanel, HeaderMouseOver and HeaderMouseOut. Each gets the same attribute set the existing two carry: a localized description, the string DefaultValue, NotifyParentProperty, the client-side event editor, and a ClientSideEventArgumentsAttribute that tells the editor which parameters the generated stub function receives.

The argument lists follow what the existing events use. The two header events get "oWebPanel, oEvent", so a handler can inspect or cancel the event the same way the expansion handlers do. InitializePanel gets only "oWebPanel". Initialization is not a user action that could be cancelled, and giving it an event argument would invite handlers to look for something that is probably never there.

Each new property needs its own ViewState key, and the keys must not collide with "Expanding" or "Expanded". The existing keys are deliberately short and differ from the property names. The comment on the ExpandedStateChanged setter warns that renaming its key would drop stored handlers, so I leave those two exactly as they are. For the new ones I choose "Initialize", "HeaderMouseOver" and "HeaderMouseOut". They are new, so no saved state depends on them yet, but from now on they become part of the stored format just like the old two.

Writing the getter body out three more times would give five copies of the same look-up-and-default logic. I am pulling it into one private helper that takes the key and returns the stored string or string.Empty. I am also routing the two existing getters through it. Their observable result does not change: a missing entry still reads back as an empty string and a set entry still reads back as the stored string. The comment in the ExpandedStateChanging getter about never returning null stays true, because the helper keeps exactly that contract.

I considered a matching setter helper and rejected it. Each setter is a single assignment into ViewState, and the existing setters carry comments about their key names that read better next to the literal key. The new setters follow that same one-line pattern, so the class stays uniform.

I also thought about making the key names shared constants, since a comment mentions the post-back settings class using the same names. That would mean touching the other class, and the keys are only string literals in two places each here. So the literals stay, and the new ones sit in the same positions.

On placement, InitializePanel goes before ExpandedStateChanging, because it is the first thing that happens in the panel's client life. The two header events go after ExpandedStateChanged. That ordering does not carry through to the designer's property grid, which lists them alphabetically even when grouped by category, but it keeps the source readable top to bottom.

ShouldSerialize needs no change. It counts ViewState entries, so any of the new handlers being set makes the whole object serializable, just as the expansion handlers do. The panel's check for whether to persist ClientSideEvents continues to work with no change on its side. ToString likewise keeps returning either an empty string or the marker text, and never a handler value.

Two examples. A freshly constructed object with no arguments, which does not track view state, gives an empty string for InitializePanel, HeaderMouseOver and ExpandedStateChanging alike. ShouldSerialize is false and ToString returns an empty string. That is the same as today for the old properties, and the new ones behave identically. If a page sets HeaderMouseOver to "panelHover", the object holds one ViewState entry under "HeaderMouseOver". HeaderMouseOver reads back "panelHover", HeaderMouseOut still reads back an empty string, ShouldSerialize is true, and ToString returns the LS_HasData text. Under the present code, the same markup attribute on ClientSideEvents would probably be rejected by the page parser, since the object has no property by that name.

A few things sit outside this class and still have to be checked. The three new LocalizedDescription keys need entries in the string resources, or the designer will probably show an empty description. The panel's rendering code and its client script must also read the new properties and fire the handlers at the right moments. The properties by themselves only make the handlers declarable and persisted. The panel still constructs the object with its IsTrackingViewState flag, and that constructor is unchanged, so values set after tracking begins will be saved for the new properties as they are for the old.

Tests should pin down several things. Every new property reads back an empty string when unset and the assigned string when set. Setting any single one of them flips ShouldSerialize to true. Setting a new property does not change what ExpandedStateChanging or ExpandedStateChanged return, which guards against key collisions. A value set on a tracking instance survives a SaveViewState and LoadViewState round trip into a fresh tracking instance. The existing expansion properties should also be covered through the new helper, to show that a value stored under "Expanding" or "Expanded" still reads back unchanged.

@@ -31,6 +31,24 @@
 		}
 
         
+        /// Event occurring once the panel has been initialized on the client
+		[LocalizedDescription("LD_WebPanelClientSideEvents_P_InitializePanel")]
+		[DefaultValue(typeof(string), null)]
+		[NotifyParentProperty(true)]
+		[Editor(ClientSideEventEditor, typeof(UITypeEditor))]
+		[ClientSideEventArgumentsAttribute("oWebPanel")]
+		public string InitializePanel
+		{
+			get
+			{
+				return GetHandler("Initialize");
+			}
+			set
+			{
+				ViewState["Initialize"] = value;
+			}
+		}
+        
         /// Event occurring before expanding or collapsing the panel
 		[LocalizedDescription("LD_WebPanelClientSideEvents_P_ExpandedStateChanging")]
 		[DefaultValue(typeof(string), null)]
@@ -43,11 +61,7 @@
 			{
 				// An unset handler reads back as an empty string, never null, so callers can emit
 				// it without a null check.
-				object val = ViewState["Expanding"];
-				if (val == null)
-					return string.Empty;
-				else
-					return (string)val;
+				return GetHandler("Expanding");
 			}
 			set
 			{
@@ -67,17 +81,49 @@
 		{
 			get
 			{
-				object val = ViewState["Expanded"];
-				if (val == null)
-					return string.Empty;
-				else
-					return (string)val;
+				return GetHandler("Expanded");
 			}
 			set
 			{
 				// Stored under "Expanded", which differs from the property name. Renaming the key
 				// would drop handlers already saved under the old name.
 				ViewState["Expanded"] = value;
+			}
+		}
+        
+        /// Event occurring when the mouse pointer enters the panel header
+		[LocalizedDescription("LD_WebPanelClientSideEvents_P_HeaderMouseOver")]
+		[DefaultValue(typeof(string), null)]
+		[NotifyParentProperty(true)]
+		[Editor(ClientSideEventEditor, typeof(UITypeEditor))]
+		[ClientSideEventArgumentsAttribute("oWebPanel, oEvent")]
+		public string HeaderMouseOver
+		{
+			get
+			{
+				return GetHandler("HeaderMouseOver");
+			}
+			set
+			{
+				ViewState["HeaderMouseOver"] = value;
+			}
+		}
+        
+        /// Event occurring when the mouse pointer leaves the panel header
+		[LocalizedDescription("LD_WebPanelClientSideEvents_P_HeaderMouseOut")]
+		[DefaultValue(typeof(string), null)]
+		[NotifyParentProperty(true)]
+		[Editor(ClientSideEventEditor, typeof(UITypeEditor))]
+		[ClientSideEventArgumentsAttribute("oWebPanel, oEvent")]
+		public string HeaderMouseOut
+		{
+			get
+			{
+				return GetHandler("HeaderMouseOut");
+			}
+			set
+			{
+				ViewState["HeaderMouseOut"] = value;
 			}
 		}
         
@@ -102,5 +148,16 @@
 		
 			return SR.GetString("LS_HasData");
 		}
+
+		/// Returns the handler stored under the given view state key, or an empty string when
+		/// no handler has been set.
+		private string GetHandler(string key)
+		{
+			object val = ViewState[key];
+			if (val == null)
+				return string.Empty;
+			else
+				return (string)val;
+		}
 	}
 }
